In the golf prop sheet, the header shows the golfer's photo in a circle, but while the photo is loading, or when it can't be loaded at all, that spot is simply empty. On a slow connection, or for a golfer without a picture, the header looks broken.

Please show the golfer's initials in a filled circle, in the header's own dark colour, until the photo arrives, and keep them there if it never does. A golfer with only one name gets one letter. With no name at all, the spot stays empty as it is today.

SetUpPlayerProp builds a photo URL with PlayerUtils.GetPlayerImageURL from the fixed "pga" key and the player's xml_id, then passes it to Glide, crops the result to a circle and loads it into playerProfile. Nothing in that chain says what to show before the image arrives or if it fails. Glide clears the view's drawable when a load starts without a placeholder, and on failure it has nothing else to put there. So the header has a hole for as long as the photo is missing, and for good if it never comes.

The data for a useful stand-in is already at hand. Just above the load, the method writes first_name and last_name into playerName, so the same two values can give one or two letters. Initials suit this sheet better than a generic silhouette, because they still belong to the one golfer the sheet is about. They also need no new image resource, which keeps the work inside this class.

My first thought is to put a drawable on playerProfile before calling Glide, but starting the load would wipe it. Using the view's background instead would survive the load, yet a photo with transparent areas would then show letters through it. The proper hook is Glide's own Placeholder. It is shown while the request runs, and Glide also falls back to it on failure when no error drawable is set. One call therefore covers both the waiting and the failing case, and a successful load replaces the drawable entirely.

CircleCrop is a transformation of the loaded image and does not apply to placeholders, so the stand-in has to be round by itself. I write a small Drawable that fills a circle and centres the letters in it. It reports no intrinsic size and draws to whatever bounds it receives, which spares me guessing the dimensions of the photo view. The diameter is the smaller of width and height, so a view that isn't square still gets a true circle. This does assume the layout gives playerProfile a size of its own, which is probably so, since the view is otherwise empty until a photo arrives; it is worth checking on a device.

The text size is 0.4 of the diameter, so two wide capitals still fit inside the circle. For vertical centring, the baseline is moved by half the sum of ascent and descent, because DrawText positions text by its baseline and not its middle. In a 100 by 100 area, the circle has radius 50 and the letters have size 40, centred on the horizontal midpoint by the paint's alignment.

For the fill I reuse the dark colour of the primary decoration. Today "#1a155c" is a literal in the tint call for drawable2. If I simply typed it again, the two could drift apart, so I move it into a constant, PrimaryTint, that both the decoration and the circle read. The value is the same, so the decoration's tint does not change. White letters are easy to read on it, even if the circle happens to sit over the decoration of the same colour.

Taking initials needs a little care. Each name is trimmed and its first text element is taken, not its first char, so a letter made of a base character and a combining accent is not cut in half. It is then upper-cased with the invariant culture, so the device language does not alter it. Null, empty or blank names give an empty string. With first_name "Sam" and last_name "Hill", the present lines leave the photo spot empty until the image arrives; the new lines show "SH" there. With a null first_name and last_name "kim", the result is "K".

If both names are missing, or player itself is null, the combined string is empty and I set no placeholder at all. A bare coloured disc would say nothing and would look like a fault of its own, so that case keeps the behaviour it has now. The ?. chains carry over to the new calls, so a missing player still raises no exception here.

I call Placeholder as a separate statement on the request rather than in the middle of the chain. Glide's options change the builder they are called on, so the call takes effect either way, and the statement does not depend on which type the .NET binding declares as its return value. It also makes the condition easy to express. The rest of the load, CircleCrop followed by Into, remains as it is. The scores fragment that opens this sheet through NewInstance hands over only the odds and the books, and nothing more is needed from it.

Tests should pin down the letters: two normal names, one missing name, blank strings, lower-case input, surrounding spaces and an accented first letter written with a combining mark. The drawing is better checked by hand or with a screenshot: once with the network off, where the initials must stay, and once with a working photo, where no trace of them may remain around or behind the image.

@@ -7,6 +7,7 @@
  * to the same odds and books. The expert-pick compare view in the shared layout is kept hidden.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using Android.App;
 using Android.Content.Res;
 using Android.Graphics.Drawables;
@@ -32,6 +33,9 @@
 {
     public class GolfPropBottomSheet : BottomSheetDialogFragment
     {
+        // Shared by the primary decoration and the circle behind the golfer's initials.
+        private const string PrimaryTint = "#1a155c";
+
         private Dictionary<string, SAOBookObject> golfBooks;
 
         private SAOGolfOddsObject saoGolfOdds;
@@ -153,14 +157,21 @@
             // The photo URL always uses the fixed "pga" sport key here, whatever sport the list
             // came from, and Glide crops the image to a circle.
             var url = PlayerUtils.GetPlayerImageURL("pga", saoGolfOdds?.player?.xml_id);
-            Glide.With(Activity).Load(url)
-                .CircleCrop()
+            var request = Glide.With(Activity).Load(url);
+            var initials = GetInitial(saoGolfOdds?.player?.first_name) + GetInitial(saoGolfOdds?.player?.last_name);
+            if (initials.Length > 0)
+            {
+                // Glide shows the placeholder while loading and, as no error drawable is set, also
+                // after a failed load. CircleCrop does not touch it, so it is round by itself.
+                request.Placeholder(new InitialsDrawable(initials));
+            }
+            request.CircleCrop()
                 .Into(playerProfile);
 
             // Each decoration gets its own drawable and its own fixed tint, parsed from a hex
             // string into the ARGB int that SetTint takes.
             var drawable2 = ContextCompat.GetDrawable(this.Context, Resource.Drawable.worm);
-            DrawableCompat.SetTint(drawable2, Color.ParseColor("#1a155c").ToArgb());
+            DrawableCompat.SetTint(drawable2, Color.ParseColor(PrimaryTint).ToArgb());
             homeDecorationPrimary.SetBackgroundDrawable(drawable2);
 
 
@@ -168,5 +179,53 @@
             DrawableCompat.SetTint(drawable, Color.ParseColor("#d66835").ToArgb());
             homeDecorationSecondary.SetBackgroundDrawable(drawable);
         }
+
+        private static string GetInitial(string name)
+        {
+            // A text element keeps a letter and its combining accents together.
+            return string.IsNullOrWhiteSpace(name)
+                ? string.Empty
+                : StringInfo.GetNextTextElement(name.Trim()).ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// A filled circle with the golfer's initials in the middle. It has no size of its own and
+        /// fits itself into the bounds of the photo view.
+        /// </summary>
+        private class InitialsDrawable : Drawable
+        {
+            private readonly string initials;
+            private readonly Paint circlePaint = new Paint(PaintFlags.AntiAlias) { Color = Color.ParseColor(PrimaryTint) };
+            private readonly Paint textPaint = new Paint(PaintFlags.AntiAlias) { Color = Color.White, TextAlign = Paint.Align.Center };
+
+            public InitialsDrawable(string initials)
+            {
+                this.initials = initials;
+            }
+
+            public override int Opacity => (int)Format.Translucent;
+
+            public override void Draw(Canvas canvas)
+            {
+                var diameter = System.Math.Min(Bounds.Width(), Bounds.Height());
+                var centerX = Bounds.ExactCenterX();
+                var centerY = Bounds.ExactCenterY();
+                canvas.DrawCircle(centerX, centerY, diameter / 2f, circlePaint);
+                textPaint.TextSize = diameter * 0.4f;
+                canvas.DrawText(initials, centerX, centerY - (textPaint.Ascent() + textPaint.Descent()) / 2f, textPaint);
+            }
+
+            public override void SetAlpha(int alpha)
+            {
+                circlePaint.Alpha = alpha;
+                textPaint.Alpha = alpha;
+            }
+
+            public override void SetColorFilter(ColorFilter colorFilter)
+            {
+                circlePaint.SetColorFilter(colorFilter);
+                textPaint.SetColorFilter(colorFilter);
+            }
+        }
     }
 }
